When unpacking an embedded library for the database tests fails or is cut short, an empty or truncated DLL stays in the output directory. The next attempt sees that the file exists and treats it as good, so one failed unpacking turns into confusing load errors until someone cleans the directory by hand. A library should appear under its real name only once it is complete, and an empty leftover should be replaced. If the library isn't embedded at all, every attempt should fail with a file-not-found error naming the missing resource, not a null reference. Non-empty files must stay untouched.

ExtractNativeLibrary puts two libraries on disk, e_sqlite3.dll and Dapper.StrongName.dll, and uses the same pattern for both. It asks File.Exists about the final path and, if the answer is no, opens the resource stream, opens a FileStream on that final path with FileMode.Create, and copies. The existence of the file is the only evidence that the extraction has ever succeeded, yet the file comes into existence before a single byte is copied.

The clearest failure is a resource that isn't embedded. GetManifestResourceStream returns null, a using statement accepts null without complaint, and the FileStream then creates an empty file. Only after that does CopyTo run on the null stream and throw NullReferenceException. The existing comment admits that the copy throws in this case, but it says nothing about the empty file left behind, and that file is what does the lasting damage.

Take e_sqlite3.dll absent and its resource missing. Under the present lines the first call throws NullReferenceException and leaves a zero-length e_sqlite3.dll. The second call finds that File.Exists is true, skips the block and carries on with a library that contains nothing. Under the new lines the first call throws FileNotFoundException with the text "Не удалось найти встроенный ресурс: DALRETRO.Tests.e_sqlite3.dll" and creates no library file. The second call does exactly the same, so the cause stays in plain view however often it is hit.

An interrupted copy has the same root. Suppose a resource of 1000000 bytes and a test process killed after 400000 of them. Today a 400000-byte file sits under the final name, and the next run accepts it. If the copy goes to a neighbouring path with a .tmp suffix first, the final name is still free after the kill, and the next run extracts again. FileMode.Create truncates the stale temporary file, so that leftover needs no special handling.

So I write to the temporary path, close the stream, and only then move the file to its real name. The move stays within one directory, so it is a rename and not a second copy. A finally clause deletes the temporary file when the copy or the move throws. After a successful move there is nothing at that path, and File.Delete does nothing for a missing file, so the same clause is harmless on the good path.

A simpler option is to check the stream for null before opening the FileStream and leave the rest alone. That cures the missing resource but not a full disk or a killed process, which still leave part of a file under the real name. Deleting the output in a catch block has a similar hole, because a killed process never reaches the catch. Comparing the length on disk with the resource length would spot truncation, but it would also overwrite a legitimately different copy that the build put there, and the present code deliberately never replaces an existing copy.

Output directories may already hold empty files from earlier failures, so I count a zero-length file as absent and replace it. No valid DLL is empty, so this can't discard anything useful. File.Move refuses an existing target, which is why the old path is deleted just before the move. A non-empty truncated file from an earlier run is still trusted, since nothing in its mere presence sets it apart from a good copy; such a directory needs one manual cleanup.

Both libraries need the same treatment, and writing the temporary-file sequence out twice invites the two to drift apart. I move it into one private method on SqliteLoader that takes the assembly, the resource name and the output path, which needs the System.Reflection import for the Assembly type. ExtractNativeLibrary keeps its name, signature and attribute, because FSXD3ParallelLoadPerformanceTests calls it directly besides the many test classes that inherit from BaseDbTest. The order also stays: the native library first, then Dapper.StrongName.dll, then the SQLitePCL initialization.

Callers can notice two differences. A missing resource surfaces as FileNotFoundException, the type CheckUdlExist already uses for a missing connection file, and it now surfaces on every call and not just the first. An empty library file gets replaced, or raises that same error when there is no resource to replace it with. Two test processes sharing one output directory can still collide, now on the temporary file or the move; I leave that alone, since the present lines don't coordinate processes either. The comments about extraction need rewording to match.

A test should pin down four cases: an absent file is written with exactly the bytes of the resource, an empty file is replaced, a non-empty file keeps its content, and an unknown resource name throws with that name while leaving neither the target nor a .tmp file. The third case matters most for compatibility, because it is probably the usual state of a developer's output directory after the first good run.

@@ -2,12 +2,14 @@
  * Gives database tests a shared, logged-in session. Each test instance checks that default.udl is
  * in the base directory. If the static Context has no session manager yet, the instance connects,
  * prepares mapping, SQLite and catalogs, and logs in as the test user. The nested SqliteLoader
- * unpacks embedded libraries next to the test binaries before SQLite is initialized. Because the
+ * unpacks embedded libraries next to the test binaries before SQLite is initialized; a library gets
+ * its final name only after it has been copied completely. Because the
  * session lives on the static Context, only the first instance pays for connecting and logging in,
  * and later instances reuse it.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using DALRETRO.AppServices;
 using DALRETRO.Domain;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -77,12 +79,47 @@
         /// </summary>
         public static class SqliteLoader
         {
+            /// <summary>
+            /// Извлечь встроенный ресурс в файл, если файла ещё нет или он пустой
+            /// </summary>
+            private static void ExtractResource(Assembly assembly, string resourceName, string outputPath)
+            {
+                // An empty file can only be the leftover of a failed copy, so it counts as absent.
+                var outputFile = new FileInfo(outputPath);
+                if (outputFile.Exists && outputFile.Length > 0)
+                    return;
+
+                using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
+                {
+                    if (resourceStream == null)
+                        throw new FileNotFoundException($"Не удалось найти встроенный ресурс: {resourceName}");
+
+                    // The copy goes to a temporary file first, so an interrupted run never leaves
+                    // a truncated library under the final name.
+                    var tempPath = outputPath + ".tmp";
+                    try
+                    {
+                        using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                        {
+                            resourceStream.CopyTo(fileStream);
+                        }
+
+                        File.Delete(outputPath);
+                        File.Move(tempPath, outputPath);
+                    }
+                    finally
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+            }
+
             [AssemblyInitialize]
             public static void ExtractNativeLibrary()
             {
-                // Files are copied out of embedded resources only when they are absent, so an
-                // existing copy is never overwritten; a resource that isn't embedded yields a null
-                // stream and the copy throws.
+                // Files are copied out of embedded resources only when they are absent or empty, so
+                // a non-empty copy is never overwritten; a resource that isn't embedded throws
+                // FileNotFoundException with its name before any library file is created.
                 var assembly = typeof(SqliteLoader).Assembly;
                 var resourceName = "DALRETRO.Tests.e_sqlite3.dll";
                 var outputDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "runtimes", "win-x64", "native");
@@ -91,28 +128,14 @@
                 if (!Directory.Exists(outputDir))
                     Directory.CreateDirectory(outputDir);
 
-                if (!File.Exists(outputPath))
-                {
-                    using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
-                    using (var fileStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
-                    {
-                        resourceStream.CopyTo(fileStream);
-                    }
-                }
+                ExtractResource(assembly, resourceName, outputPath);
 
                 // Также извлекаем зависимые сборки, если они не найдены
                 // Например Dapper.StrongName.dll, если он встроен как ресурс
                 outputDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory);
                 outputPath = Path.Combine(outputDir, "Dapper.StrongName.dll");
                 resourceName = "DALRETRO.Tests.Dapper.StrongName.dll";
-                if (!File.Exists(outputPath))
-                {
-                    using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
-                    using (var fileStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
-                    {
-                        resourceStream.CopyTo(fileStream);
-                    }
-                }
+                ExtractResource(assembly, resourceName, outputPath);
                 
                 // Initializes SQLitePCL last, after both libraries have been written to disk.
                 SQLitePCL.Batteries.Init();
